If any subscriber of one of the ad events throws, the exception escapes the raise method. That has two effects. Every subscriber after it in the list is silently skipped, and the exception surfaces at the caller, for example the banner or interstitial code, far from where it happened. This manager already has an error channel, so such failures should go there.

The wanted outcome has four parts. Every subscriber runs even if an earlier one fails. Failures are reported through the AdMob error event, with a message that says which event's subscriber failed. When nobody listens for errors, the failure still reaches the caller and is not swallowed. A failing error subscriber must never trigger itself again.

Today each raise method is a single null-conditional invoke, such as onAdReceivedEvent?.Invoke(sender, args). A multicast delegate invocation runs its targets in order and stops at the first exception. That exception then propagates out of the raise method. So one broken subscriber hides every subscriber attached after it, and the failure lands in whichever code raised the event. In this program that includes the banner and interstitial paths, which call CreateBannerEvent, DestroyBannerEvent, LoadInterstitialEvent and ShowInterstitialEvent. Those callers are about ad lifecycle and have no reason to know how a listener failed.

The class already has adMobErrorEvent, documented as the place where errors are handed to subscribers rather than logged or rethrown. The natural fix is to make the other seven events use that channel for their own subscriber failures. It would be wrong to invent a second mechanism such as a log call or a swallowed catch. The file does no logging, and silently dropping exceptions would be worse than what happens now.

To keep later subscribers running, I have to walk the invocation list myself and wrap each target in its own try/catch. Writing that loop eight times would bury the small raise methods. Instead I want one private generic helper. It takes the event's current delegate, the event's name for the message, and a lambda that calls a single target with the raise method's arguments. Type inference picks T from the field's static type, so each call site stays a one-liner: handler => handler(sender, args). The helper casts each entry of GetInvocationList back to T through object. That is safe because every entry of an Action<...> multicast is itself an Action<...>. A null field still means "nobody subscribed" and returns at once, so the documented rule that a call with nobody subscribed has no effect still holds.

Collecting the failures first and deciding what to do afterwards matters. If I reported each failure from inside the loop, an error subscriber that calls back into the same event could reenter it mid-iteration. It is cleaner to finish the snapshot of subscribers, then act. GetInvocationList is a snapshot just as Invoke is, so subscribers that unsubscribe during the loop behave as before.

There are two places a failure can go. If adMobErrorEvent has subscribers, each failure is raised through AdMobErrorEvent with the message "<eventName> subscriber", for example "onAdReceivedEvent subscriber", and with the original exception object. The raise method then returns normally. If nobody listens for errors, swallowing would hide bugs, so the failure must still reach the caller. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo. That keeps its type and stack trace, so callers see the same exception they see today. The only difference is that the remaining subscribers have already run. With several failures there is no single exception to rethrow, so an AggregateException carries all of them with a message giving the count and the event name. That needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the dispatch info.

The error event itself needs care. If a subscriber of adMobErrorEvent throws and that failure were routed back into adMobErrorEvent, a consistently failing error handler would recurse without end. So AdMobErrorEvent calls the helper with reporting turned off. Its subscribers all still run, and a failure among them goes out to the caller by the rethrow path. This also covers the nested case. If a regular subscriber fails and the error subscriber then fails too, the error subscriber's exception propagates out of the original raise method, just as an exception in any handler does today.

Here is an example. Take OnAdReceivedEvent("1", "a") with two subscribers, where the first throws new InvalidOperationException("boom") and the second records the call. Under the present lines InvalidOperationException leaves OnAdReceivedEvent and the second subscriber never sees "1". Under the new lines the second subscriber runs. If an error subscriber exists, it receives ("onAdReceivedEvent subscriber", that exception) and OnAdReceivedEvent returns. In the example program, which prints "{message} error: {e.Message}", that shows as "onAdReceivedEvent subscriber error: boom". If no error subscriber exists, the same InvalidOperationException is rethrown after the second subscriber ran.

A second case: ShowInterstitialEvent() with two subscribers that both throw, and nobody on the error event. Today only the first runs and its exception escapes. Afterwards both run and the caller gets an AggregateException with the message "2 subscribers of showInterstitialEvent threw." that holds both inner exceptions in order.

Callers that behave today keep the same results. Calls with no subscribers, and calls whose subscribers all succeed, pass the same arguments to the same handlers in the same order. A direct call to AdMobErrorEvent still hands its message and exception to subscribers unchanged. The example program's own ShowInterstitial path, which calls AdMobErrorEvent when no interstitial is loaded, is unaffected. The documentation comments need updating. The class summary should describe the run-everyone rule, the public summary should say where subscriber failures go, and the AdMobErrorEvent remark should say what happens when its own subscribers fail.

Tests should pin down several behaviours. A throwing subscriber does not stop a later one on each event. With an error subscriber attached, it receives the "<eventName> subscriber" message and the very same exception instance, and the raise method does not throw. Without one, a single failure rethrows the original exception type, and two failures produce an AggregateException with both. Finally, a throwing adMobErrorEvent subscriber does not cause repeated reentry, and its exception reaches the caller of AdMobErrorEvent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace WelteRa.Monetization.AdMob
@@ -6,7 +8,8 @@
 
     /// <summary>
     /// Subscribers attach to these events, and each raise method below invokes its own, so handlers
-    /// run when it is called.
+    /// run when it is called. Every subscriber runs even if an earlier one throws; such failures are
+    /// reported through adMobErrorEvent, or rethrown to the caller when nobody listens for errors.
     /// </summary>
     public sealed class AdMobEventManager
     {
@@ -42,48 +45,95 @@
 
         /// <summary>
         /// Each raise method fires its event with its arguments unchanged. With nobody subscribed,
-        /// a call with null or any values has no effect.
+        /// a call with null or any values has no effect. A subscriber that throws does not stop the
+        /// others; its exception is passed to adMobErrorEvent as "&lt;eventName&gt; subscriber".
         /// </summary>
         public static void CreateBannerEvent(string adunitID, AdMob.BannerFormat bannerFormat, AdMob.BannerHorizontalAlignment horizontalAlign, AdMob.BannerVerticalAlignment verticalAlign)
         {
-            createBannerEvent?.Invoke(adunitID, bannerFormat, horizontalAlign, verticalAlign);
+            Raise(createBannerEvent, nameof(createBannerEvent), handler => handler(adunitID, bannerFormat, horizontalAlign, verticalAlign));
         }
 
         public static void DestroyBannerEvent(string adUnitID)
         {
-            destroyBannerEvent?.Invoke(adUnitID);
+            Raise(destroyBannerEvent, nameof(destroyBannerEvent), handler => handler(adUnitID));
         }
 
         public static void LoadInterstitialEvent(string adunitID)
         {
-            loadInterstitialEvent?.Invoke(adunitID);
+            Raise(loadInterstitialEvent, nameof(loadInterstitialEvent), handler => handler(adunitID));
         }
 
         public static void ShowInterstitialEvent()
         {
-            showInterstitialEvent?.Invoke();
+            Raise(showInterstitialEvent, nameof(showInterstitialEvent), handler => handler());
         }
 
         public static void OnAdReceivedEvent(string sender, string args)
         {
-            onAdReceivedEvent?.Invoke(sender, args);
+            Raise(onAdReceivedEvent, nameof(onAdReceivedEvent), handler => handler(sender, args));
         }
         public static void OnFailedToReceiveAdEvent(string sender, string args)
         {
-            onFailedToReceiveAdEvent?.Invoke(sender, args);
+            Raise(onFailedToReceiveAdEvent, nameof(onFailedToReceiveAdEvent), handler => handler(sender, args));
         }
 
         public static void OnDismissingOverlayEvent(string sender, string args)
         {
-            onDismissingOverlayEvent?.Invoke(sender, args);
+            Raise(onDismissingOverlayEvent, nameof(onDismissingOverlayEvent), handler => handler(sender, args));
         }
 
         /// <summary>
         /// The exception is neither logged nor rethrown, but handed to the subscribers of adMobErrorEvent.
+        /// If one of those subscribers throws, the others still run and that failure is rethrown to the
+        /// caller, since routing it back into adMobErrorEvent could recurse without end.
         /// </summary>
         public static void AdMobErrorEvent(string message, Exception e)
         {
-            adMobErrorEvent?.Invoke(message, e);
+            Raise(adMobErrorEvent, nameof(adMobErrorEvent), handler => handler(message, e), false);
+        }
+
+        #endregion
+
+        #region Private
+
+        // Runs every subscriber of an event, even when an earlier one throws. Failures go to
+        // adMobErrorEvent when it has subscribers and reportFailures is set; otherwise a single
+        // failure is rethrown as is and several are thrown together as an AggregateException.
+        private static void Raise<T>(T handlers, string eventName, Action<T> invoke, bool reportFailures = true) where T : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            if (reportFailures && adMobErrorEvent != null)
+            {
+                foreach (Exception failure in failures)
+                    AdMobErrorEvent($"{eventName} subscriber", failure);
+                return;
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"{failures.Count} subscribers of {eventName} threw.", failures);
         }
 
         #endregion
